A journal opened from the customer journal list often shows no detail area. When the journal type has no dedicated view, the sub page comes back null on the first read, and after that it shows a view built for an earlier read. When the lookup fails in any other way, for example because the summary is empty, the user gets a blank area. Any journal whose type has no dedicated view should instead show its standard fields: details, priority, request type, chat conversation and chat event details, each under its header. This keeps every journal readable without a view written for each type.

Today `SubPage` reads the business object summary on every get and builds a type name from the assembly name, `.Views.Journals.` and `summary[0].Name`. It then instantiates that type with the view model as its constructor argument. If `Type.GetType` returns null, the `if (type != null)` branch is skipped and the getter returns whatever `_subPage` already holds. On the first read that is null. Any exception, including an empty summary or a failing constructor on the journal view, sets `_subPage` to a bare `new ContentView()` with no content. So a journal type without a view of its own shows nothing, even though the view model already exposes the data that matters for a journal.

The data is already here. `Details`, `Priority`, `RequestType`, `ChatConversation` and `ChatEventDetails` each read a field from `ReadResponse`, and each has a header property. The dedicated journal views probably bind to these same properties. A generic view built from them is the natural fallback, because it uses only what this class already has. It does not depend on a new XAML view or on the naming convention of the summary.

I considered adding a generic view type under Views.Journals and letting the reflection lookup fall back to it by name. That would spread the fix over other files and still rely on `Type.GetType` resolving a second string. Building the fallback in code, with the Xamarin.Forms types the file already imports, keeps the behaviour local and keeps it independent of the reflection path that just failed.

The getter keeps its structure. When the type resolves, it still creates the dedicated view exactly as now. When the type does not resolve, it builds the generic view instead of leaving `_subPage` untouched. The catch branch also builds the generic view instead of an empty one. One consequence is that the getter no longer returns a view left over from an earlier read: every read now assigns `_subPage` before returning it. The comment above the `try` describes the old fallback and has to be rewritten. The file header, which describes how `SubPage` chooses its view, also gets a sentence about the fallback.

The generic view is a `StackLayout` inside a `ContentView`. For each header and value pair, a bold header label and a value label are added, but only when the value is not null or whitespace. That keeps a journal with only details and priority from showing three empty headings. `ChatEventDetailsHeader` is read from the record rather than from `AppResources`, unlike the other headers. I pass it through as it is and do not change that property.

Reading the fields could itself throw, probably when `ReadResponse` is null after a failed read in the constructor. The fallback is also called from inside the catch block, so it must not throw. It therefore catches any exception and returns an empty `ContentView`. The worst case becomes exactly what the exception path returns today, and nothing new escapes from the getter.

Two examples. Say `summary[0].Name` is "Incident" and no type called `<assembly>.Views.Journals.Incident` exists, while the record's Details field holds "Printer broken" and Priority holds "2". Today the first read returns null, so the page the list pushes probably shows no detail area. With the change, the read returns a `ContentView` holding four labels: "Details:" in bold, "Printer broken", "Priority:" in bold and "2". Request type and chat fields are skipped if empty. Now say the summary is empty, so `summary[0]` throws. Today the result is an empty `ContentView`. With the change, it is the same generic view with the same labels.

Nothing changes for callers that rely on current signatures. The list view model still constructs `CustomerJournalViewModel(journalBusObId, journalRecId)` and passes it to the journals page. `SubPage` keeps its name and its `ContentView` type. All other public properties keep their names and values. The new builder and the small helper that adds a pair are private, so no other file can depend on them. The dedicated views under Views.Journals receive `this` as before.

A test should pin down three things. A journal whose summary name resolves to no type yields a non-null `ContentView` whose labels match the non-empty fields in order. An empty summary yields the same generic view. Fields that are empty or whitespace produce no header label. It is also worth checking that when `ReadResponse` cannot be read, the getter still returns an empty `ContentView` and does not throw.

@@ -2,7 +2,8 @@
  * Displays one saved journal, identified by its type id and record id. The constructor reads the
  * record synchronously into ReadResponse. Each display property reads a named field from that
  * response on every get, and is paired with a localized header text. SubPage chooses the view that
- * matches the journal type's name through reflection.
+ * matches the journal type's name through reflection, and falls back to a generic view that lists the
+ * journal's standard fields when no matching view exists or the lookup fails.
  */
 using iService.Connector.Model;
 using iService.Helpers;
@@ -41,9 +42,9 @@
             {
                 // Each read calls the API again and builds a new view. Its type name is the
                 // assembly name plus .Views.Journals. plus the Name of the first summary entry.
-                // Any exception, such as an empty summary, yields an empty ContentView. If the
-                // type does not resolve, the getter returns the last view it built, which is null
-                // on the first read.
+                // If the type does not resolve, or any exception occurs, such as an empty
+                // summary, the getter builds a generic view that lists the journal's standard
+                // fields instead.
                 try
                 {
                     var summary = LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectSummaryByIdV1(_busObId, false);
@@ -52,14 +53,48 @@
                     {
                         _subPage = (ContentView)Activator.CreateInstance(type, this);
                     }
+                    else
+                    {
+                        _subPage = BuildGenericSubPage();
+                    }
                 }
                 catch (Exception)
                 {
-                    _subPage = new ContentView();
+                    _subPage = BuildGenericSubPage();
                 }
                 return _subPage;
             }
         }
+        private ContentView BuildGenericSubPage()
+        {
+            // Shows every standard field that has a value, each under its header. If the
+            // fields cannot be read, the result is an empty ContentView.
+            try
+            {
+                var layout = new StackLayout();
+                AddGenericField(layout, DetailsHeader, Details);
+                AddGenericField(layout, PriorityHeader, Priority);
+                AddGenericField(layout, RequestTypeHeader, RequestType);
+                AddGenericField(layout, ChatConversationHeader, ChatConversation);
+                AddGenericField(layout, ChatEventDetailsHeader, ChatEventDetails);
+                return new ContentView { Content = layout };
+            }
+            catch (Exception)
+            {
+                return new ContentView();
+            }
+        }
+
+        private static void AddGenericField(StackLayout layout, string header, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            layout.Children.Add(new Label { Text = header, FontAttributes = FontAttributes.Bold });
+            layout.Children.Add(new Label { Text = value });
+        }
+
         public string DetailsHeader => $"{AppResources.Details}:";
         public string Details => ReadResponse.ReadFieldInformation("Details");
         public string PriorityHeader => $"{AppResources.Priority}:";
